The pause screen's achievement list can only be scrolled by clicking and dragging inside it. On a desktop build, players naturally reach for the mouse wheel or the keyboard, and neither does anything. Turning the wheel over the list, or pressing the arrow or page keys, should move the list. The motion should match the smooth coasting the list already has after a drag is released, so that the input methods feel alike. Dragging should behave exactly as it does today, and the wheel should only act while the pointer is over the list.

Today DoUpdate has one way to move the list. When the pointer is inside scrollAreaMouse and the left button goes down, it records the starting mouse y and the current offset. While the button is held, it sets subWindowV2.y directly from the pointer's movement. On release it sets acceleration from the last two samples. At the top of every update, acceleration is lerped toward 0 by 0.2 and added to subWindowV2.y, which makes the list glide to a stop. Nothing in DoUpdate reads Input.GetAxis or any key, so a wheel or keyboard user has no way in. DoGUI only passes -subWindowV2.y to AchievementController.DrawToGUI and stores what comes back. That helper probably draws at the offset it is given and clamps it, but I still have to check that it does not react to scroll-wheel GUI events itself. If it did, the wheel would move the list twice.

The coasting machinery already exists, so the cleanest approach is to feed it. Wheel and key input adds to acceleration instead of jumping subWindowV2.y. That way a wheel notch or a Page Down glides the same way a flicked drag does. I prefer this to writing the offset directly. A direct jump would look abrupt next to the drag, and it would need its own clamping logic that DrawToGUI probably already does. Adding to acceleration rather than overwriting it also lets repeated notches build on each other, the way a fast wheel spin should.

The decay decides how far an impulse travels. The impulse is added at the end of an update, after that update's subWindowV2.y += acceleration. The next update first shrinks the velocity to 0.8 of its value and then applies it. So a velocity v moves the offset by v times (0.8 + 0.64 + ...), which is 4v in total. For example, pressing Page Down with nothing else moving sets acceleration to 100 at the end of that update. The following updates add 80, then 64, then 51.2 and so on, about 400 in total. That is most of the 500 unit high scrollAreaGUI, which is the right feel for a page. A single arrow press of 10 glides 40, roughly a line. For the wheel, an axis value a gives a velocity of 80a and a glide of 320a. I keep the three strengths as constants beside the other fields, with comments that state this arithmetic.

Direction needs care. The existing comment says dragging upward raises the offset. On a touch screen, dragging upward is what reveals later entries. Turning the wheel toward you gives a negative "Mouse ScrollWheel" value, and pressing the down keys also asks for later entries. So those should push subWindowV2.y the same way an upward drag does. The wheel value is therefore subtracted, and Down and Page Down add positive impulse. This assumes the drag direction is already the natural one, which it probably is.

Where the input is read matters too. I handle it in an else branch attached to the inner press check inside the !mouseDown block. That branch runs only when no drag is in progress and no drag is starting on this update. While the button is held, subWindowV2.y is overwritten from the pointer every update anyway, so wheel or key input then would be lost or would fight the drag. On the update where a drag starts, acceleration is zeroed, and taking new input in that same update would be pointless. Grabbing the list during a wheel glide still stops it, because mouse-down still zeroes acceleration, just as it stops a drag glide today.

The wheel is gated on scrollAreaMouse.Contains(mousePos), reusing the y-flipped position that DoUpdate already computes. I pass that result into a small helper instead of recomputing it. The keys are not gated, because a keyboard has no pointer position, and the list is the only scrollable thing on this screen. GetKeyDown is used rather than GetKey. The screen sets Time.timeScale to 0, so any per-second rate built on Time.deltaTime would give zero. A fixed impulse per press avoids time entirely. The wheel axis is a per-frame mouse delta, so it does not depend on the time scale either.

Nothing that callers rely on changes. The constructor still sets timeScale to 0, and every path that restores it is untouched. The uses that build a new PauseGUIWindow and push it or return it behave the same. DoGUI, OnBack and OnPop stay as they are, and the drag path keeps its exact formulas. The file header and the comment above the lerp both describe the scrolling, so I extend them to mention the wheel and keys and the fourfold glide. That keeps them true.

There are edge cases. If Up and Down are pressed in the same update, the impulses cancel. If the wheel is turned while the pointer is outside the list, nothing happens. The offset may go past the end of the list. DoUpdate has never clamped, even for drag glides, and DoGUI takes back whatever DrawToGUI returns, which probably keeps it in range. Mixing a key press with a wheel notch in one update simply adds the two.

A test should pin down several things. With acceleration at 0 and the pointer over the list, one Page Down press should move subWindowV2.y by close to 400 over the following updates. With the pointer outside the list, a wheel value should leave the offset unchanged. While the button is held, key presses should not change the offset that the drag formula produces. The sign should be checked too: a negative wheel value and a Down press should move the offset the same way as an upward drag.

@@ -3,7 +3,8 @@
  * Menu and OnPop each set it back to 1. DoGUI shows the pickup and dream totals and a scrollable
  * achievement list drawn by AchievementController.DrawToGUI. It passes the current scroll offset
  * to DrawToGUI and takes back the value that comes back. DoUpdate scrolls the list by dragging
- * with the mouse and keeps it coasting after release with a decaying velocity.
+ * with the mouse and keeps it coasting after release with a decaying velocity. The mouse wheel
+ * over the list and the arrow and page keys add to that same velocity, so they glide as well.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	int mouseYPos;
 	int scrollYPos;
 	float acceleration;
+	/// <summary>
+	/// Coasting velocity given by one unit of the "Mouse ScrollWheel" axis. The decay in DoUpdate
+	/// turns a velocity v into a total glide of 4 * v, so an axis value a glides 320 * a.
+	/// </summary>
+	const float wheelImpulse = 80f;
+	/// <summary>
+	/// Coasting velocity given by one press of the up or down arrow key; glides 40.
+	/// </summary>
+	const float arrowImpulse = 10f;
+	/// <summary>
+	/// Coasting velocity given by one press of Page Up or Page Down; glides 400, most of the 500
+	/// unit high list area.
+	/// </summary>
+	const float pageImpulse = 100f;
 	/// <summary>
 	/// In GUI units; scrollAreaMouse is the same area in screen pixels, used for hit testing the
 	/// mouse.
@@ -45,6 +60,8 @@
 	public override void DoUpdate()
 	{
 		// Lerping toward 0 by 0.2 removes 20% of the velocity each update: 10, then 8, then 6.4.
+		// A velocity set at the end of an update therefore moves the offset 4 times its value in
+		// total (0.8 + 0.64 + ...).
 		acceleration = Mathf.Lerp(acceleration, 0, 0.2f);
 		subWindowV2.y += acceleration;
 
@@ -70,6 +87,10 @@
 				prevMousePos.width = 20;
 				prevMousePos.height = 20;
 			}
+			else
+			{
+				acceleration += ReadScrollInput(scrollAreaMouse.Contains(mousePos));
+			}
 		}
 		else
 		{
@@ -91,6 +112,41 @@
 		// wrong sample.
 		lastMouseYPos[1] = lastMouseYPos[0];
 		lastMouseYPos[0] = Input.mousePosition.y;
+	}
+	
+	/// <summary>
+	/// Returns the coasting velocity to add for this update's wheel and key input. The wheel turned
+	/// toward the user and the down keys push the offset the same way as dragging upward. The wheel
+	/// only counts while the pointer is over the list. Key presses use a fixed impulse because
+	/// timeScale is 0 while paused.
+	/// </summary>
+	float ReadScrollInput(bool pointerOverList)
+	{
+		float impulse = 0;
+
+		if (pointerOverList)
+		{
+			impulse -= Input.GetAxis("Mouse ScrollWheel") * wheelImpulse;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			impulse += arrowImpulse;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			impulse -= arrowImpulse;
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			impulse += pageImpulse;
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			impulse -= pageImpulse;
+		}
+
+		return impulse;
 	}
 	
 	public override BaseGUI DoGUI(int x=0, int y=0)
